Switching ability tiers misbehaves in two situations. A switch made while a special is running swaps the equipped ability at once, so a second special can be started before the first has finished. A switch made while player control is off is lost: the slot changes, but nothing is highlighted or equipped. Both the PC and the Android handling should defer such switches until they can be applied.

Both the PC and the Android branches first turn Q, E and the number keys into a new `abilityPos` and set `checkAbility`. Inside the `isControlOn` block, `checkAbility || needToLoadAbility` then leads straight to `LoadAbility`, a highlight and clearing the deferral. Nothing there asks whether the equipped ability is still running. If a special is active, `currentAbility` is replaced by the other tier and `parryDeduction` is changed. The later special check looks at `thisAbilityIsActive` on the new ability, which is idle, so a second special can fire while the first is still running. The header comment and the `needToLoadAbility` doc claim that a switch during an active ability is deferred, but with control on the code never does that.

The second gap is when control is off. Then the whole block is skipped and `abilityPos` still moves. If the ability is idle and non-null, nothing highlights it and nothing marks it for later. Take slot 0 with control off: pressing E leaves `abilityPos` at 1, while the low tier stays equipped and highlighted. After control returns, the next E takes `abilityPos` to 2 and loads the high tier, so the middle tier is skipped. A switch made while the ability is active and control is off does get deferred today, so only some cases are handled.

I handle both cases inside the selection handling of each branch. With control on, a pending selection first checks whether `currentAbility` is non-null and active. If it is, the highlight moves and `needToLoadAbility` is set. Otherwise the existing load, highlight and clear run unchanged. With control off, a fresh selection now moves the highlight and sets `needToLoadAbility`, so the first frame with control back and no running ability loads it. A null current ability still loads straight away, as before, so an empty player can still equip something. I keep the two branches separate rather than pulling out a helper. The file already duplicates this handling per device, and the Android special rules really do differ. Blocking input during an active ability would be another option, but it would throw away the player's choice, which the deferral flag was clearly meant to keep. The `needToLoadAbility` doc needs to say that control being off also defers a selection.

Examples. Take the low tier active, control on, and E pressed. Today `currentAbility` becomes `midTeir` and a Fire2 press in that frame passes the checks, because `tempAbility` is non-null and mid is idle. With the fix, low stays equipped, mid is highlighted and `needToLoadAbility` is true. On the first frame where low's `thisAbilityIsActive` is false, `LoadAbility(1)` runs. While waiting, `SelectAbility` is called again each frame with the same tier. That should be harmless, but it is worth checking. For the control-off example above, the fix highlights mid at once and loads it when control returns.

Tests should cover switching during an active special: the ability must stay the same and the highlight must move. They should cover the load happening on the frame the ability ends. They should also cover a Q/E press with control off leading to a load once control returns. Each should run with the device set to PC and to Android.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private int abilityPos;
 		/// <summary>
-		/// Set when a selection happened while the ability was null or active, so the next frame
-		/// with control on loads abilityPos even without a new key press.
+		/// Set when a selection happened while control was off or the ability was null or active,
+		/// so a later frame with control on and no running ability loads abilityPos even without a
+		/// new key press.
 		/// </summary>
 		private bool needToLoadAbility;
 		public bool leftHanded;
@@ -155,12 +156,28 @@
 					
 					if (checkAbility || needToLoadAbility)
 					{
-						// Loads the tier for a fresh or deferred selection, syncs the highlight,
-						// and clears the deferral.
-						LoadAbility(abilityPos);
-						_abilityUIManager.SelectAbility((TeirType)abilityPos);
-						needToLoadAbility = false;
-					}
+						if (_playerScript.currentAbility != null && _playerScript.currentAbility.thisAbilityIsActive)
+						{
+							// A running special keeps its ability; the highlight moves now and the
+							// load waits until it ends.
+							_abilityUIManager.SelectAbility((TeirType)abilityPos);
+							needToLoadAbility = true;
+						}
+						else
+						{
+							// Loads the tier for a fresh or deferred selection, syncs the
+							// highlight, and clears the deferral.
+							LoadAbility(abilityPos);
+							_abilityUIManager.SelectAbility((TeirType)abilityPos);
+							needToLoadAbility = false;
+						}
+					}
+				}
+				else if (checkAbility)
+				{
+					// Without control the selection is kept for the first frame control returns.
+					_abilityUIManager.SelectAbility((TeirType)abilityPos);
+					needToLoadAbility = true;
 				}
 				
 				// Specials fire only when an ability is equipped and not already running; Fire2 or
@@ -271,10 +288,23 @@
 					
 					if (checkAbility || needToLoadAbility)
 					{
-						LoadAbility(abilityPos);
-						_abilityUIManager.SelectAbility((TeirType)abilityPos);
-						needToLoadAbility = false;
-					}
+						if (_playerScript.currentAbility != null && _playerScript.currentAbility.thisAbilityIsActive)
+						{
+							_abilityUIManager.SelectAbility((TeirType)abilityPos);
+							needToLoadAbility = true;
+						}
+						else
+						{
+							LoadAbility(abilityPos);
+							_abilityUIManager.SelectAbility((TeirType)abilityPos);
+							needToLoadAbility = false;
+						}
+					}
+				}
+				else if (checkAbility)
+				{
+					_abilityUIManager.SelectAbility((TeirType)abilityPos);
+					needToLoadAbility = true;
 				}
 				
 				if (_playerScript.currentAbility != null && _playerScript.currentAbility.thisAbilityIsActive == true)
